Failures in the main loop are hard to diagnose. If a callback throws, the log line carries only the exception message, with no type, stack, or loop name. Send swallows its callback's exception: the caller returns normally while the error is only logged, unlike Invoke, which rethrows. Invoke or Send after Stop, and a second Start, surface the framework's generic messages and don't say which loop failed. I want each of these failures to reach the right party with a message that identifies the loop and the cause.

The loop has three error paths. Callbacks that throw on the loop thread are caught in Run and logged. Invoke forwards its callback's exception to the caller through a TaskCompletionSource. Calls made after Stop fail inside BlockingCollection.Add. Each path works, but each loses information or sends the error to the wrong place.

I start with Run. The catch logs "main loop callback error: " plus e.Message and nothing more. Take a posted action that dereferences null on a loop named "test-loop". The log gets the NullReferenceException's stock message, with no exception type, no stack trace and no loop name. That is nearly useless. The same path also receives exceptions from async void code whose continuations run on this context. For those, this log line is the only trace the failure leaves. I want the line to name the loop and give the exception's full type name, its message and its stack trace. For that example it becomes "main loop 'test-loop' callback error: System.NullReferenceException: …" followed by the stack. I keep Log.Error called with a single string, as the file already does, so nothing about the logger's use changes.

To name the loop, the class needs the name. Today the name goes only into the Thread's Name property. I add a readonly _name field and set it in the constructor. I could read _thread.Name instead, but the nested context also needs the name, and passing it through the context's constructor is cleaner than handing the context a reference to the thread.

Send has the real gap. Its wrapper runs d inside try/finally, and the finally only sets the event. If d throws, the exception leaves the wrapper, reaches Run, and is logged. Meanwhile the thread blocked in Send wakes up and returns normally. Suppose another thread calls Send with a callback that throws ArgumentException("bad"). Today that caller continues as if the callback had succeeded, and the log gets a line ending in "bad". Invoke handles the same case by capturing the exception and rethrowing it through GetAwaiter().GetResult(). Send is documented as the synchronous counterpart, so it should behave the same way. I capture the exception in the wrapper with ExceptionDispatchInfo, still set the event in the finally, and call Throw on the captured info after done.Wait(). With that change the caller gets the original ArgumentException with its original stack, and the loop logs nothing because the wrapper no longer lets it escape. This needs the System.Runtime.ExceptionServices import.

I considered reusing a TaskCompletionSource in Send, which would match Invoke exactly. Send already uses a ManualResetEventSlim and returns no value, though, so adding a captured ExceptionDispatchInfo next to the existing event is the smaller and more local change. The write to the captured variable happens before done.Set() and the read happens after done.Wait(), so the event's own synchronization makes the captured value visible to the waiting thread.

The inline branch of Send, where the current context is this one, already runs d directly, so its exceptions already propagate. It stays as it is.

Next are calls made after Stop. Both Invoke and Send deliberately leave Add unguarded so they throw instead of waiting forever. What comes out, though, is the collection's own InvalidOperationException, whose message only says that the collection was marked complete for adding. It doesn't say a main loop was stopped, which loop it was, or whether Invoke or Send made the call. I wrap both Add calls and rethrow a new InvalidOperationException such as "main loop 'test-loop' has been stopped; Invoke cannot queue more work", with the original as the inner exception. The exception type stays the same, so any caller that catches InvalidOperationException still works, and the Stop comment that promises this exception stays true. I extend that comment to say the message names the loop and keeps the collection's exception as the inner one.

Both Invoke and the nested context need the same message, so I build it in one private static helper on MainLoop that takes the name, the operation and the inner exception. A nested class can call its enclosing class's private static members, so the context uses the helper directly without duplicating the text.

Post stays silent after Stop. The file documents that choice, and the context's Post swallows the exception on purpose. The new wording deliberately leaves that path alone.

Start is a smaller case with the same kind of problem. A second call to Thread.Start throws ThreadStateException with a message about the thread that doesn't identify the loop. I catch it and throw a new ThreadStateException saying "main loop 'test-loop' has already been started", keeping the original as the inner exception. I keep the exception type, so what a caller sees change is the message and the inner exception. If the thread has already exited, the new message is still accurate, because the thread can only have exited after an earlier Start.

Several comments need updating. The header says Invoke and Send block until the item has run. It should now also say that both rethrow the item's exception on the caller and that calls after Stop name the loop. The Run comment says Invoke's wrapper catches its own errors so they reach the caller, and now the same holds for Send. The Send comment describes the finally as releasing the waiter even when d throws, and it needs to describe the capture and rethrow. The Start summary gets a sentence about the second call.

I also checked the test harness. It constructs a loop named "test-loop", calls Start once, uses Invoke for everything, and calls Stop on dispose. None of that depends on an exception message or on Send. Its Invoke calls still return the same values and still rethrow the callback's own exception, so the harness is unaffected.

Tests should pin down several behaviours. Send from another thread with a throwing callback must rethrow that exact exception, and the loop must keep running afterwards. Invoke after Stop must throw InvalidOperationException whose message contains the loop name and whose inner exception is the collection's. Send after Stop must fail the same way, reached through the loop's context from a foreign thread. A second Start must throw ThreadStateException mentioning the name. A throwing Post must still leave later posts running, and the logged line should contain the exception type name.

@@ -4,10 +4,13 @@
  * private SynchronizationContext installed on that thread, so work posted through either path runs
  * in FIFO order. Start must be called before anything queued runs; Stop closes the queue, and the
  * thread drains the remaining items and exits. Invoke and Send block the caller until the item has
- * run, except when called from the loop thread itself, where they run inline.
+ * run and rethrow on the caller any exception the item threw, except when called from the loop
+ * thread itself, where they run inline. Invoke and Send issued after Stop throw an
+ * InvalidOperationException that names the loop.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -20,6 +23,7 @@
     public sealed class MainLoop : Platform.IDispatcher
     {
         private readonly Thread _thread;
+        private readonly string _name;
         private readonly SingleThreadSyncContext _ctx;
         /// <summary>
         /// Shared with _ctx, so items posted through the context and through Invoke land in the
@@ -30,15 +34,27 @@
         public MainLoop(string name = "DopyMainLoop")
         {
             _q = new BlockingCollection<(SendOrPostCallback cb, object? state)>();
-            _ctx = new SingleThreadSyncContext(_q);
+            _name = name;
+            _ctx = new SingleThreadSyncContext(_q, name);
             // A background thread, so a running loop does not keep the process alive on exit.
             _thread = new Thread(Run) { IsBackground = true, Name = name };
         }
 
         /// <summary>
-        /// Items queued before Start are kept and run once the thread starts.
-        /// </summary>
-        public void Start() => _thread.Start();
+        /// Items queued before Start are kept and run once the thread starts. A second call throws
+        /// a ThreadStateException that names the loop.
+        /// </summary>
+        public void Start()
+        {
+            try
+            {
+                _thread.Start();
+            }
+            catch (ThreadStateException e)
+            {
+                throw new ThreadStateException($"main loop '{_name}' has already been started", e);
+            }
+        }
 
         public void Post(Action action)
         {
@@ -56,12 +72,19 @@
 
             var tcs = new TaskCompletionSource<T>();
             // Added straight to the queue, so a call after Stop throws here instead of waiting
-            // forever.
-            _q.Add((_ =>
-            {
-                try { tcs.SetResult(func()); }
-                catch (Exception e) { tcs.SetException(e); }
-            }, null));
+            // forever; the collection's bare message is replaced by one that names the loop.
+            try
+            {
+                _q.Add((_ =>
+                {
+                    try { tcs.SetResult(func()); }
+                    catch (Exception e) { tcs.SetException(e); }
+                }, null));
+            }
+            catch (InvalidOperationException e)
+            {
+                throw Stopped(_name, "Invoke", e);
+            }
             // Blocks the caller until the loop has run func; GetResult rethrows func's own
             // exception here rather than an AggregateException.
             return tcs.Task.GetAwaiter().GetResult();
@@ -90,9 +113,17 @@
         public void Stop()
         {
             // After this, new posts are silently dropped and the loop drains what is queued then
-            // exits; an Invoke or Send issued after Stop throws InvalidOperationException.
+            // exits; an Invoke or Send issued after Stop throws an InvalidOperationException that
+            // names this loop, with the collection's own exception as its inner one.
             _q.CompleteAdding();
         }
+
+        /// <summary>
+        /// Builds the error thrown when Invoke or Send is called after Stop, keeping the
+        /// collection's own exception as the inner one.
+        /// </summary>
+        private static InvalidOperationException Stopped(string name, string operation, InvalidOperationException inner) =>
+            new InvalidOperationException($"main loop '{name}' has been stopped; {operation} cannot queue more work", inner);
 
         /// <summary>
         /// The context is installed first, so callbacks and their continuations see _ctx as current
@@ -107,11 +138,14 @@
                 // called and the queue is empty.
                 foreach (var (cb, state) in _q.GetConsumingEnumerable())
                 {
-                    // A throwing callback is logged and skipped so the loop keeps running;
-                    // Invoke's wrapper catches its own errors first, so those reach the caller
-                    // instead.
+                    // A throwing callback is logged with its type and stack and skipped so the
+                    // loop keeps running; the wrappers of Invoke and Send catch their own errors
+                    // first, so those reach the caller instead.
                     try { cb(state); }
-                    catch (Exception e) { Log.Error($"main loop callback error: {e.Message}"); }
+                    catch (Exception e)
+                    {
+                        Log.Error($"main loop '{_name}' callback error: {e.GetType().FullName}: {e.Message}{Environment.NewLine}{e.StackTrace}");
+                    }
                 }
             }
             catch (InvalidOperationException) { /* closed */ }
@@ -120,7 +154,12 @@
         private sealed class SingleThreadSyncContext : SynchronizationContext
         {
             private readonly BlockingCollection<(SendOrPostCallback cb, object? state)> _q;
-            public SingleThreadSyncContext(BlockingCollection<(SendOrPostCallback cb, object? state)> q) { _q = q; }
+            private readonly string _name;
+            public SingleThreadSyncContext(BlockingCollection<(SendOrPostCallback cb, object? state)> q, string name)
+            {
+                _q = q;
+                _name = name;
+            }
             public override void Post(SendOrPostCallback d, object? state)
             {
                 try { _q.Add((d, state)); } catch (InvalidOperationException) { }
@@ -135,10 +174,26 @@
                     return;
                 }
                 var done = new ManualResetEventSlim();
-                // Unlike Post, the Add here is not guarded, so Send after Stop throws instead of
-                // blocking forever; the finally releases the waiter even when d throws.
-                _q.Add((_ => { try { d(state); } finally { done.Set(); } }, null));
+                ExceptionDispatchInfo? error = null;
+                // Unlike Post, a failed Add is not swallowed, so Send after Stop throws instead of
+                // blocking forever. An exception from d is captured and rethrown on the caller,
+                // as Invoke does, instead of escaping to the loop where it would only be logged;
+                // the finally releases the waiter either way.
+                try
+                {
+                    _q.Add((_ =>
+                    {
+                        try { d(state); }
+                        catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
+                        finally { done.Set(); }
+                    }, null));
+                }
+                catch (InvalidOperationException e)
+                {
+                    throw Stopped(_name, "Send", e);
+                }
                 done.Wait();
+                error?.Throw();
             }
         }
     }
